The purchase form's suggestions for categories 2, 3 and 4 ignore the categories already entered above them. Each list holds every value in ItemDetail, so a line under one category 1 is offered values that only belong to another, which invites mismatched categories. Typing in a lower category should offer only values saved together with the categories above it. A blank upper category should not restrict anything, and a combination never saved before should still get broader suggestions. Typing in a category, or loading a saved line, should also empty outdated lists in the categories below. Category 1 keeps its full list.

The four category fields each have a KeyPress handler that does the same thing: clear the field's items, select the distinct non-empty values of its own column from ItemDetail, and add whatever comes back. The only differences between the handlers are the field, the column name and the handler name written to the error file. Nothing in any of these queries refers to another category, so the four fields behave as four independent lists.

That independence is the cause of the problem. The columns sit together on the same ItemDetail rows, which means the table already records which category 2 has been used under which category 1. The form ignores that knowledge at the moment the user could profit from it. The more items are saved, the longer and less relevant the lists for the lower categories become.

A small example shows it. Suppose ItemDetail holds three pairs of Cat1 and Cat2: Shirts with Formal, Shirts with Casual, and Shoes with Running. With Shirts in txtcat1, a key press in txtcat2 today runs SELECT DISTINCT Cat2 with only the non-empty test, so Formal, Casual and Running are all offered. With the new query the extra condition is AND Cat1=N'Shirts', and only Formal and Casual remain. Running is no longer suggested for a shirt.

I want the narrowing to use every level above, not just the nearest one. A category 3 value such as Slim may occur under several unrelated branches, and the same category 2 name can exist under two different category 1 names. So category 2 looks at txtcat1, category 3 at txtcat1 and txtcat2, and category 4 at all three. Category 1 has nothing above it, passes no upper categories, and its query text comes out exactly as it is today.

Strict narrowing has an obvious trap. When the user types a category 1 that no saved row has yet, a strict query returns nothing and the field loses all suggestions, which is worse than the present behaviour. I therefore let the search relax itself: if no row matches, the condition for the lowest upper category is dropped and the query runs again, until something is found or no condition is left. With Hats in txtcat1, which is absent from the example rows, the first query for category 2 finds nothing and the second, without conditions, returns all three values as now.

Dropping from the bottom is deliberate. For category 4 with a known category 1 and category 2 but a brand-new category 3, the list for the first two levels is still a good answer. Dropping from the top would keep the very condition that cannot match and throw away the useful ones. The loop always ends, because each failed round removes one condition and the round with none returns whatever it gets, including an empty array.

Blank upper fields need a clear rule as well. A saved line need not have all four categories, and a user may fill them out of order. A blank or whitespace-only upper category simply adds no condition, so category 3 with an empty category 1 and a filled category 2 is narrowed by category 2 alone. Comparing with an empty string instead would hide nearly everything.

The typed text goes into the SQL as a literal, so a single quote in it has to be doubled or the statement breaks. Men's becomes N'Men''s' and compares as the one value it is. I use the N prefix so that a category written in a non-Latin script is compared as typed whether the column is nvarchar or varchar. I do not trim the text: a value stored with a leading space is offered with that space, and trimming it would stop it matching its own rows.

I considered reading all four columns once and filtering the rows in memory. That would need C# string comparison, which can disagree with the database's collation about case and accents, so a category typed in lower case might match in one place and not in the other. Leaving the comparison to the database avoids that. The price is up to four queries for a key press in category 4, but only when the combination is new; a known combination is still answered by one.

Narrowed lists raise a question the full lists never did: a list can now belong to an upper category that has since changed. If txtcat2 was filled for Shirts and the user goes back and types Shoes in txtcat1, the old items would still be there when the category 2 list is opened without typing. So a key press in a category also empties the lists of every category beneath it. Loading a saved line from the grid sets all four texts from the query row, so the lists for categories 2 to 4 are emptied there too. Category 1's list depends on nothing and is left alone.

An emptied list fills again at the next key press in that field, just as an untouched field fills today. I prefer an empty list to a misleading one. Refilling the lower lists immediately from the upper field's KeyPress would be wrong anyway, because at that point the upper text does not yet contain the character being typed. One limit remains: picking an upper value with the mouse raises no KeyPress, so a lower list built earlier stays until the next key press in that lower field, which then rebuilds it against the current values.

For the structure, I put the query and its fallback in one method that returns an array of strings, and keep clearing and adding in the handlers. Returning an array means the handlers go on passing a string array to AddRange exactly as they do now, so I need not assume anything about the editor class behind the fields. It also removes four copies of the same query code, which matters once that code contains a loop.

Error handling stays where it is. The new methods have no try block of their own, so a failing query surfaces in the handler that was running and is written to the error file under that handler's name. The items are still cleared before the query runs, so a failure leaves an empty list, as it does today. Values are also still added in the order the query returns them, since nothing about this need calls for a sort. The comments that describe categories 2 to 4 as the same rebuild as category 1 stop being true, so they have to say what narrows each list.

A test should pin down the generated behaviour with a handful of ItemDetail rows: Shirts narrows category 2 to Formal and Casual, Hats falls back to all three values, a blank category 1 restricts nothing, and a category containing a single quote works without an exception. It should also check that a new category 3 still yields category 4 values from the first two levels, that a key press in category 1 empties the three lists beneath it, and that the double-click does the same without altering the four loaded texts.

@@ -3,8 +3,10 @@
  * reloads and opens the search lookups for tax, UOM and promotion. The tax lookup and the tax-name
  * text box share one spot on the form, and z-order swaps decide which one is seen. AddNewValue
  * handlers check the user's role in FormRights before opening a master form, and Leave handlers
- * derive the tax amount, standard rate and per-unit rate from the typed figures. A double-click on
- * the item grid loads a saved line back into the fields. Each handler catches any exception and
+ * derive the tax amount, standard rate and per-unit rate from the typed figures. A key press in a
+ * category field rebuilds its suggestions, and every category below the first offers only values
+ * saved together with the categories above it, as long as there are any. A double-click on the item
+ * grid loads a saved line back into the fields. Each handler catches any exception and
  * writes it to the error file with its own name instead of showing it.
  */
 using System;
@@ -469,21 +471,18 @@
         /// <summary>
         /// Each key press rebuilds the category 1 suggestions from every distinct non-empty Cat1 in
         /// ItemDetail. The list is cleared first so repeated presses do not add the same entries
-        /// twice.
+        /// twice. The lists of categories 2 to 4 are emptied as well, because they were built for
+        /// the category 1 that is now being changed.
         /// </summary>
         private void txtcat1_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
                 txtcat1.Properties.Items.Clear();
-
-                DataTable dt = dg.GetDataByCommandText("SELECT DISTINCT Cat1 FROM ItemDetail WHERE ISNULL(Cat1,'') <> ''");
-
-                if (dt.Rows.Count > 0)
-                {
-                    // Values are added in the order the query returns them; no sort is applied.
-                    txtcat1.Properties.Items.AddRange(dt.AsEnumerable().Select(row => row.Field<string>("Cat1")).ToArray());
-                }
+                ClearCategorySuggestionsBelow(1);
+
+                // Category 1 has no category above it, so its list is never narrowed.
+                txtcat1.Properties.Items.AddRange(GetCategorySuggestions("Cat1"));
             }
             catch (Exception Ex)
             {
@@ -492,20 +491,17 @@
         }
 
         /// <summary>
-        /// Same rebuild as category 1, but for Cat2.
+        /// Rebuilds the category 2 suggestions on each key press from the Cat2 values saved under
+        /// the category 1 on the form, and empties the lists of categories 3 and 4.
         /// </summary>
         private void txtcat2_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
                 txtcat2.Properties.Items.Clear();
-
-                DataTable dt = dg.GetDataByCommandText("SELECT DISTINCT Cat2 FROM ItemDetail WHERE ISNULL(Cat2,'') <> ''");
-
-                if (dt.Rows.Count > 0)
-                {
-                    txtcat2.Properties.Items.AddRange(dt.AsEnumerable().Select(row => row.Field<string>("Cat2")).ToArray());
-                }
+                ClearCategorySuggestionsBelow(2);
+
+                txtcat2.Properties.Items.AddRange(GetCategorySuggestions("Cat2", txtcat1.Text));
             }
             catch (Exception Ex)
             {
@@ -514,20 +510,17 @@
         }
 
         /// <summary>
-        /// Same rebuild as category 1, but for Cat3.
+        /// Rebuilds the category 3 suggestions on each key press from the Cat3 values saved under
+        /// categories 1 and 2 on the form, and empties the list of category 4.
         /// </summary>
         private void txtcat3_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
                 txtcat3.Properties.Items.Clear();
-
-                DataTable dt = dg.GetDataByCommandText("SELECT DISTINCT Cat3 FROM ItemDetail WHERE ISNULL(Cat3,'') <> ''");
-
-                if (dt.Rows.Count > 0)
-                {
-                    txtcat3.Properties.Items.AddRange(dt.AsEnumerable().Select(row => row.Field<string>("Cat3")).ToArray());
-                }
+                ClearCategorySuggestionsBelow(3);
+
+                txtcat3.Properties.Items.AddRange(GetCategorySuggestions("Cat3", txtcat1.Text, txtcat2.Text));
             }
             catch (Exception Ex)
             {
@@ -536,7 +529,8 @@
         }
         
         /// <summary>
-        /// Same rebuild as category 1, but for Cat4.
+        /// Rebuilds the category 4 suggestions on each key press from the Cat4 values saved under
+        /// categories 1 to 3 on the form. No list depends on category 4, so no other is emptied.
         /// </summary>
         private void txtcat4_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -544,16 +538,86 @@
             {
                 txtcat4.Properties.Items.Clear();
 
-                DataTable dt = dg.GetDataByCommandText("SELECT DISTINCT Cat4 FROM ItemDetail WHERE ISNULL(Cat4,'') <> ''");
-
-                if (dt.Rows.Count > 0)
-                {
-                    txtcat4.Properties.Items.AddRange(dt.AsEnumerable().Select(row => row.Field<string>("Cat4")).ToArray());
-                }
+                txtcat4.Properties.Items.AddRange(GetCategorySuggestions("Cat4", txtcat1.Text, txtcat2.Text, txtcat3.Text));
             }
             catch (Exception Ex)
             {
                 ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmPurchaseEntry : txtcat4_KeyPress()", Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty values of one category column in ItemDetail, limited to
+        /// the rows that carry the given upper categories. These are passed from Cat1 downwards.
+        /// If no row matches, the lowest limit is dropped and the search is repeated, so a category
+        /// that is new to ItemDetail still gets suggestions. Exceptions go to the calling handler,
+        /// which logs them under its own name.
+        /// </summary>
+        private string[] GetCategorySuggestions(string categoryColumn, params string[] upperCategories)
+        {
+            List<string> conditions = GetCategoryConditions(upperCategories);
+
+            while (true)
+            {
+                DataTable dt = dg.GetDataByCommandText("SELECT DISTINCT " + categoryColumn + " FROM ItemDetail WHERE ISNULL(" + categoryColumn + ",'') <> ''"
+                    + string.Concat(conditions));
+
+                // Without any condition left there is nothing more to relax, so even an empty
+                // result is final.
+                if (dt.Rows.Count > 0 || conditions.Count == 0)
+                {
+                    // Values are returned in the order the query gives them; no sort is applied.
+                    return dt.AsEnumerable().Select(row => row.Field<string>(categoryColumn)).ToArray();
+                }
+
+                // The upper levels are kept longest. For example, a new category 3 under a known
+                // category 2 still limits category 4 to the values of that category 2.
+                conditions.RemoveAt(conditions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds one SQL condition for each upper category that is filled in; a blank one sets no
+        /// limit. The position gives the column: the first entry belongs to Cat1, the second to
+        /// Cat2 and the third to Cat3.
+        /// </summary>
+        private List<string> GetCategoryConditions(string[] upperCategories)
+        {
+            List<string> conditions = new List<string>();
+
+            for (int i = 0; i < upperCategories.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(upperCategories[i]))
+                {
+                    continue;
+                }
+
+                // Single quotes are doubled to keep the text a single literal, and the N prefix
+                // keeps characters outside the database code page intact.
+                conditions.Add(" AND Cat" + (i + 1) + "=N'" + upperCategories[i].Replace("'", "''") + "'");
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Empties the suggestion lists of every category below the given level, so no list built
+        /// for an earlier upper category stays behind. The typed texts are not touched, and each
+        /// list fills again on the next key press in its field.
+        /// </summary>
+        private void ClearCategorySuggestionsBelow(int level)
+        {
+            if (level < 2)
+            {
+                txtcat2.Properties.Items.Clear();
+            }
+            if (level < 3)
+            {
+                txtcat3.Properties.Items.Clear();
+            }
+            if (level < 4)
+            {
+                txtcat4.Properties.Items.Clear();
             }
         }
 
@@ -715,6 +779,9 @@
                 txtcat2.Text = Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(dt.Rows[0]["Cat2"]), "");
                 txtcat3.Text = Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(dt.Rows[0]["Cat3"]), "");
                 txtcat4.Text = Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(dt.Rows[0]["Cat4"]), "");
+                // The lists of categories 2 to 4 may still hold suggestions for the categories that
+                // were on the form before this line was loaded.
+                ClearCategorySuggestionsBelow(1);
                 // The item description, UOM and promotion lookups take their stored codes as
                 // EditValue. HSN code takes its stored value the same way. The tax fields are
                 // filled as plain text and do not go through the tax lookup.
